An option submenu offers every choice in its list, even one that cannot be used at the moment, and a subclass has no way to keep the player from landing on it. Let a submenu declare such choices, and have all four navigation moves pass over them. By default everything stays pickable.

The moves should also agree with each other. The wrapping backward move is the only one without a click sound and should get it. When there is no other choice to go to, including a list with one entry or none, nothing should be shown, stored, played or thrown.

The navigation part of SubmenuContext is four public methods that each carry the whole job of a step. NextValue and PreviousValue stop at the ends, while NextValueControll and PreviousValueControll wrap around. Each one moves currentIndex by one or sets it to an end, reads currentValue from availableValueList, calls SetNewLabel and ApplyChanges, and in most cases plays the click. Because the wrapping methods have two branches apiece, the same sequence is written out six times.

None of those six copies ever asks whether the entry it lands on is usable. The only test is against the bounds of the list. If a subclass has a choice that makes no sense right now, its options are to let the player land on it or to take it out of availableValueList, and removing it shifts the index of every later entry. That is awkward, because currentIndex is a position in that same list and the subclass sets it from the saved options.

The copies have also drifted apart. Both branches of PreviousValueControll end after ApplyChanges, with no PlayAudio call, while the other three methods play S_GUI_CLICK on the Effects channel. MenuInputManager calls PreviousValueControll for left and NextValueControll for right, so on that path a step to the right clicks and a step to the left is silent. Nothing in the code gives a reason for the difference, so I treat it as an oversight.

Adding an availability check to each copy would mean six loops, and the wrapping ones would have to continue searching across the end of the list. I prefer to split a step into two parts that exist once: finding the entry to go to, and going there. The four public methods keep their names and signatures and only say which direction they move in and whether they wrap.

For declaring unusable choices I choose a protected virtual method that takes the entry and returns true by default. It follows the pattern this class already uses with ApplyChanges, where the base runs the sequence and the subclass fills in its part. A second list of disabled strings would be the alternative, but somebody would have to keep it in step with availableValueList and refresh it whenever conditions change. A method is asked afresh on each step, so its answer can depend on the current state of the game.

The search, FindStepTarget, starts from currentIndex and moves by plus or minus one. When it leaves the list it either gives up, for the stopping methods, or continues from the opposite end, for the wrapping ones. It returns the first entry the subclass accepts. The loop runs at most as many times as there are entries, so a subclass that refuses everything cannot make it spin forever; the search simply ends without a target.

Take five entries with currentIndex at 1 and the entry at index 2 refused. Under the present lines NextValue checks 2 against 4, moves to 2, shows that entry and stores it. Under the new lines the first look is at index 2, which is refused, the second is at index 3, which is accepted, and only index 3 is shown and stored. If the player stands at 3 and entry 4 is refused, NextValue runs off the end and leaves everything alone, while NextValueControll goes on to index 0.

With nothing refused, the positions reached are the ones reached today. With 11 entries at index 10, NextValue still does nothing and NextValueControll still goes to 0. With five entries at index 0, PreviousValueControll computes -1 today, fails the check against 0, and sets currentIndex to 4 without a sound. The new search also leaves the list at -1 and continues from 4, and the step now ends with the click.

A wrapping search can come all the way round to where it began. With a single entry at index 0, NextValueControll today fails its check, sets the index to 0 again, stores the same value again and clicks, although nothing has moved. I want that to count as having nowhere to go. Comparing the index alone is not quite enough, though: a subclass could hold a saved value that is not in the list while currentIndex still has its default of 0. So the search gives up only when the index is the current one and the entry equals currentValue. If they differ, the step still brings the submenu onto a real entry, as it does now.

An empty list is the other end of this. Today NextValueControll sets currentIndex to 0 and then reads availableValueList[0], which throws ArgumentOutOfRangeException; PreviousValueControll first sets the index to -1 and then throws as well. The two stopping methods already do nothing when they start at index 0. In the new search the loop body never runs for an empty list, so all four methods agree and currentIndex is left untouched.

An index of -1, which a subclass may well get from a failed lookup, keeps its present behaviour. NextValue and NextValueControll go to index 0, PreviousValueControll goes to the last entry, and PreviousValue does nothing. This holds with a single entry too, because -1 never matches the index of an entry and the search does not mistake it for having come full circle. That is why I do not simply return early for lists with fewer than two entries.

The order inside a step should stay as it is: index, value, label, ApplyChanges, click. Overrides of ApplyChanges probably read currentValue or currentIndex, so both have to be set before the call. PickValue keeps that order and becomes the only place in the navigation code that writes the two fields. The comments that describe each method by its own bounds check no longer fit and need to describe the shared rules.

I limit the filter to stepping. If the saved value is itself refused at the moment, the submenu does not silently replace it, since that would change a stored option without the player touching anything. The value stays until the player steps, and the step then leaves it for an accepted neighbour. Existing subclasses need no change, because the default accepts every entry. It still has to be checked that none of them already declares a method with the name I pick for the hook.

A test needs a small subclass that fills availableValueList, refuses chosen entries and counts calls to ApplyChanges; the labels and the audio controller probably need a running scene. It should pin down that refused entries are passed over in both directions and across the wrap, that a refused last entry stops NextValue, and that refusing everything ends without a change. It should also cover one entry, no entries, a start at -1, a current value that differs from the only entry, and one click for a backward wrapping step.

@@ -2,8 +2,9 @@
  * Base for option submenus that step one string value through a fixed list of choices. InitChilds
  * looks up the Submenu, Buttons, Label and LabelShadow children of the clip. A subclass then fills
  * availableValueList, sets currentIndex and currentValue from the saved options, and builds its
- * buttons. The navigation methods move currentIndex, show the matching entry and call the virtual
- * ApplyChanges so the subclass can store it; the Controll variants wrap around at the ends.
+ * buttons. The navigation methods move currentIndex to the nearest entry that IsValueSelectable
+ * accepts, show it and call the virtual ApplyChanges so the subclass can store it; the Controll
+ * variants wrap around at the ends. A move that finds no other entry changes nothing.
  * SelectButtons and DeselectButtons switch hover and picture state and move the submenu between z
  * 0 and 0.5.
  */
@@ -22,18 +23,31 @@
 {
     public class SubmenuContext
     {
+        private const int StepForward = 1;
+        private const int StepBackward = -1;
+
+        /// <summary>
+        /// Result of FindStepTarget when there is no entry to go to; never a valid list index.
+        /// </summary>
+        private const int NoStepTarget = -1;
+
         protected GameObject _clip;
         protected GameObject subMenu;
 
         /// <summary>
-        /// Each navigation method sets currentIndex and currentValue together, so that currentValue
-        /// equals availableValueList[currentIndex].
+        /// Every navigation method sets currentIndex and currentValue together through PickValue, so
+        /// that currentValue equals availableValueList[currentIndex] after a step.
         /// </summary>
         protected string currentValue;
         protected int currentIndex;
         protected int _menuButtonWidth;
         protected int _menuButtonsCount;
         protected GameObject _buttonsContainer;
+
+        /// <summary>
+        /// All choices in the order they are stepped through. Choices that IsValueSelectable refuses
+        /// stay in the list, so the index of the other entries does not depend on them.
+        /// </summary>
         protected List<string> availableValueList = new List<string>();
 
         protected List<GameObject> _menuButtonsGO = new List<GameObject>();
@@ -97,96 +111,110 @@
         #region Navigation functions
 
         /// <summary>
-        /// Stops at the last entry: with 11 entries at index 10, the check 11 &lt;= 10 fails, and
-        /// there is no label update, no save and no click.
+        /// Stops at the last selectable entry: with 11 entries at index 10 there is no label
+        /// update, no save and no click.
         /// </summary>
         public void NextValue()
         {
-            if (this.currentIndex+1 <= this.availableValueList.Count-1)
+            StepValue(StepForward, false);
+        }
+
+        /// <summary>
+        /// Mirror of NextValue: at the first selectable entry nothing happens.
+        /// </summary>
+        public void PreviousValue()
+        {
+            StepValue(StepBackward, false);
+        }
+
+        /// <summary>
+        /// Wrapping forward: past the last entry the search goes on from index 0, so with 11
+        /// selectable entries index 10 moves to 0.
+        /// </summary>
+        public void NextValueControll()
+        {
+            StepValue(StepForward, true);
+        }
+
+        /// <summary>
+        /// Wrapping backward: before the first entry the search goes on from Count-1, so with five
+        /// selectable entries index 0 moves to 4.
+        /// </summary>
+        public void PreviousValueControll()
+        {
+            StepValue(StepBackward, true);
+        }
+
+        /// <summary>
+        /// Shared by the four methods above. Without a target there is no label update, no save and
+        /// no click.
+        /// </summary>
+        private void StepValue(int direction, bool wrap)
+        {
+            int target = FindStepTarget(direction, wrap);
+            if (target != NoStepTarget)
             {
-                this.currentIndex++;
-                
-                this.currentValue = this.availableValueList[this.currentIndex];
-                this.SetNewLabel(currentValue);
-
-                ApplyChanges();
-
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects);
+                PickValue(target);
             }
         }
 
         /// <summary>
-        /// Mirror of NextValue: at index 0 the check -1 &gt;= 0 fails and nothing happens.
-        /// </summary>
-        public void PreviousValue()
-        {
-            if (this.currentIndex-1 >= 0)
+        /// Looks from currentIndex in the given direction for the first entry that
+        /// IsValueSelectable accepts. At an end of the list the search stops, or goes on from the
+        /// other end when wrap is set. A currentIndex of -1 counts as standing before the first
+        /// entry.
+        /// </summary>
+        private int FindStepTarget(int direction, bool wrap)
+        {
+            int count = this.availableValueList.Count;
+            int index = this.currentIndex;
+
+            // One look per entry is a full circle, so the search ends even if all are refused.
+            for (int i = 0; i < count; i++)
             {
-                this.currentIndex--;
-
-                this.currentValue = this.availableValueList[this.currentIndex];
-                this.SetNewLabel(currentValue);
-
-                ApplyChanges();
-
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects);
+                index += direction;
+
+                if (index < 0 || index >= count)
+                {
+                    if (!wrap)
+                    {
+                        return NoStepTarget;
+                    }
+
+                    index = direction > 0 ? 0 : count - 1;
+                }
+
+                string value = this.availableValueList[index];
+
+                // Back at the start. If the saved value was not in the list, currentValue differs
+                // from the entry here and the entry is still worth picking.
+                if (index == this.currentIndex && value == this.currentValue)
+                {
+                    return NoStepTarget;
+                }
+
+                if (IsValueSelectable(value))
+                {
+                    return index;
+                }
             }
-        }
-
-        /// <summary>
-        /// Wrapping forward: past the last entry it returns to index 0, so with 11 entries index 10
-        /// moves to 0. Both branches update the label, apply the change and play the click.
-        /// </summary>
-        public void NextValueControll()
-        {
-            if (this.currentIndex+1 <= this.availableValueList.Count-1)
-            {
-                this.currentIndex++;
-
-                this.currentValue = this.availableValueList[this.currentIndex];
-                this.SetNewLabel(currentValue);
-
-                ApplyChanges();
-
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects);
-            }
-            else
-            {
-                this.currentIndex = 0;
-
-                this.currentValue = this.availableValueList[this.currentIndex];
-                this.SetNewLabel(currentValue);
-
-                ApplyChanges();
-
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects);
-            }
-        }
-
-        /// <summary>
-        /// Wrapping backward: from index 0 it jumps to Count-1, which is 4 with five entries.
-        /// Unlike the other three methods, it plays no click sound.
-        /// </summary>
-        public void PreviousValueControll()
-        {
-            if (this.currentIndex-1 >= 0)
-            {
-                this.currentIndex--;
-
-                this.currentValue = this.availableValueList[this.currentIndex];
-                this.SetNewLabel(currentValue);
-
-                ApplyChanges();
-            }
-            else
-            {
-                this.currentIndex = this.availableValueList.Count-1;
-
-                this.currentValue = this.availableValueList[this.currentIndex];
-                this.SetNewLabel(currentValue);
-
-                ApplyChanges();
-            }
+
+            return NoStepTarget;
+        }
+
+        /// <summary>
+        /// Makes the entry current. Index and value are set before ApplyChanges, so an override can
+        /// read either of them.
+        /// </summary>
+        private void PickValue(int index)
+        {
+            this.currentIndex = index;
+            this.currentValue = this.availableValueList[index];
+            this.SetNewLabel(this.currentValue);
+
+            ApplyChanges();
+
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_GUI_CLICK, AudioController.ChannelTypeE.Effects);
         }
 
         /// <summary>
@@ -233,11 +261,29 @@
             return this._label.GetText();
         }
 
+        /// <summary>
+        /// Tells whether a step may stop at this entry; by default every entry is accepted. A
+        /// subclass overrides it to have choices passed over that cannot be used at the moment. It
+        /// is asked on every step, so the answer may change while the menu is open.
+        /// </summary>
+        protected virtual bool IsValueSelectable(string value)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called on every step, after the label is updated and before the click, to store the
+        /// new currentValue.
+        /// </summary>
         protected virtual void ApplyChanges()
         {
 
         }
 
+        /// <summary>
+        /// IsValueSelectable filters steps only: a saved value that it refuses is not replaced
+        /// here, the player leaves it with the next step.
+        /// </summary>
         public virtual void ReadCurrentValueFromGameOptions()
         {
 
